An item ID carries a name index, yet there is no way to read it back, although the description at the top says every part can be. A script holding only an ID has to repeat the digit arithmetic itself. Building an ID also quietly accepts values that do not fit: a name index of 107 gives the same ID as 7, and job 0 alters the category. Scripts should be able to get the name index from an ID, and to ask beforehand whether given parts, orbs included, will survive packing. Existing IDs and decoded values must not change.

The ID is a small decimal format: category in the hundred-thousands, job minus one or orb rank in the ten-thousands, name index across the hundreds and thousands, rarity plus one in the ones. The packing side writes all four parts. The reading side has functions for category, job, orb rank and rarity, but none for the name index, so the header's claim that each part is read back out is not true today. Anyone who needs that index from a bare ID has to write the division and remainder again somewhere else.

The second gap is on the way in. MakeItemID cuts every part with the remainder operator, and its comment says this keeps a part from spilling into its neighbour. That holds for values that are too large, which merely wrap, but not for negative ones, because the remainder in C# keeps the sign of the left operand. A negative part is therefore subtracted from the total and borrows from the digits above it.

Two inputs show it. Category 1, job 3, rarity 2 and name index 107 give 120703, exactly what name index 7 gives, so the two items cannot be told apart afterwards. Category 1, job 0, rarity 2 and name index 7 give 100000 minus 10000 plus 700 plus 3, which is 90703. Decoding that yields category 0 and job 10, so the wrong job value has also damaged the category, and nothing signals it.

I considered making MakeItemID itself strict, by clamping or by throwing. I decide against both. IDs of this kind are probably compared with values that come from elsewhere or are stored, and some script may already pass an odd value and live with the result. Changing the number returned would be a silent format change, and an exception would break a screen that currently draws something. So the function keeps returning 120703 and 90703 for those inputs, and the question of fit becomes a separate one that a script can ask first.

That question belongs here and not in each calling script, because the answer depends on the offsets as much as on the digits. Job is stored minus one, so jobs 1 to 10 fit. Rarity is stored plus one, so -1 to 8 fit, and -1 has to be accepted because a stored 0 properly decodes to NONE. Category fits from 0 to 9 and name index from 0 to 99. CanMakeItemID applies the same offsets as the packing and requires each stored value to be at least zero and below its range.

For the two bad inputs above it answers false: 107 is not below 100, and job 0 becomes -1. For category 1, job 3, rarity 2 and name index 7 it answers true. It deliberately says nothing about whether a digit has a named enum member. A rarity of 8 fits the ones digit and comes back as 8, so it passes; whether the game has such a rarity is a different matter, and mixing the two would make the answer harder to rely on.

Orbs need their own form, since MakeItemID has an orb overload that passes category 2 and rank plus one as the job. If scripts had to repeat that translation just to ask whether the parts fit, they could easily get the plus one wrong. The orb form of CanMakeItemID takes the same three arguments as the orb form of MakeItemID and forwards them the same way, so the two calls read as a pair.

Adding a name index reader and a fit check on top of the present literals would leave the numbers 100000, 10000, 100 and 10 repeated across three kinds of code: packing, unpacking and checking. The layout would then have to be kept in step by hand. I would rather state it once, as a place and a range for each part, and have small private helpers do the arithmetic. Category, job and rarity share the single-digit range, and only the name index has a range of 100.

The rewrite has to be exact for existing results. PackPart takes the remainder first and then multiplies, which is the present order, so negative inputs produce the same negative contributions. UnpackPart divides and then takes the remainder, again as now. Rarity today has no division; with a place of 1 the division changes nothing, for negative IDs too. ActUIDetailItem, ActUIRewardItem and StatusTopEquipButton decode rarity through this path, so that equality matters.

GetItemNameIndex then divides by 100 and takes the remainder by 100. For 120703 that is 1207 and then 7; for an orb ID such as 211204 it is 2112 and then 12, so one function serves both kinds. On an ID built from parts that do not fit, it returns whatever the digits hold, just as the other readers do. The comment on MakeItemID has to change as well, since its promise about neighbours is not true of negative parts, and it should point to the check.

A test should pin the existing numbers first: 120703 for the sample parts, 90703 for job 0, and the category, job and rarity decoded from each. Then it should round-trip the name index at 0, 7 and 99 for both ordinary items and orbs. Finally it should walk the edges of CanMakeItemID: category -1, 0, 9 and 10, job 0, 1, 10 and 11, rarity -2, -1, 8 and 9, and name index -1, 0, 99 and 100, with the other parts held valid each time so that a failure points to one bound.

@@ -2,8 +2,9 @@
  * Packs an item's category, job, rarity and name index into one decimal ID, and reads each part
  * back out. Each part sits in its own decimal digits: category in the hundred-thousands, job minus
  * one (or orb rank) in the ten-thousands, name index in the hundreds and thousands, and rarity
- * plus one in the ones. Other ActUI scripts build and decode item IDs through these static
- * helpers.
+ * plus one in the ones. The PLACE_ and RANGE_ constants hold this layout for packing, reading and
+ * checking alike. Other ActUI scripts build and decode item IDs through these static helpers, and
+ * can ask CanMakeItemID beforehand whether a set of parts fits its digits.
  */
 using UnityEngine;
 
@@ -40,6 +41,26 @@
 		PERFECT,
 	};
 	
+	// アイテムIDの桁の割り当て(PLACE:桁の位置, RANGE:入る値の数)
+	private const int	PLACE_CATEGORY = 100000;
+	private const int	PLACE_JOB = 10000;
+	private const int	PLACE_NAME_INDEX = 100;
+	private const int	PLACE_RARITY = 1;
+	private const int	RANGE_ONE_DIGIT = 10;
+	private const int	RANGE_NAME_INDEX = 100;
+	
+	private static int PackPart(int _num_value, int _num_place, int _num_range){
+		return (_num_value % _num_range) * _num_place;
+	}
+	
+	private static int UnpackPart(int _num_item_id, int _num_place, int _num_range){
+		return _num_item_id / _num_place % _num_range;
+	}
+	
+	private static bool IsPartInRange(int _num_value, int _num_range){
+		return _num_value >= 0 && _num_value < _num_range;
+	}
+	
 	public class ItemNameInfo{
 		public ushort	num_text_id;
 		public int		num_length;
@@ -57,12 +78,13 @@
 		int						_num_name_index)
 	{
 		// Example: category 1, job 3, rarity 2 and name index 7 give 100000 + 20000 + 700 + 3 =
-		// 120703; each part is cut by % so it cannot spill into its neighbour.
+		// 120703. A part that is too large wraps within its own digits, but a negative one borrows
+		// from the digits above it; CanMakeItemID tells whether all parts fit.
 		int		work_id = 0;
-		work_id = work_id + ((_num_item_category % 10)*100000);
-		work_id = work_id + (((_num_job_id-1) % 10)*10000);
-		work_id = work_id + ((_num_name_index % 100)*100);
-		work_id = work_id + ((_num_rarity+1) % 10);
+		work_id = work_id + PackPart(_num_item_category, PLACE_CATEGORY, RANGE_ONE_DIGIT);
+		work_id = work_id + PackPart(_num_job_id-1, PLACE_JOB, RANGE_ONE_DIGIT);
+		work_id = work_id + PackPart(_num_name_index, PLACE_NAME_INDEX, RANGE_NAME_INDEX);
+		work_id = work_id + PackPart(_num_rarity+1, PLACE_RARITY, RANGE_ONE_DIGIT);
 		return work_id;
 	}
 	
@@ -77,27 +99,55 @@
 		return MakeItemID(2, ((int)_enum_rank_id)+1, _num_rarity, _num_name_index);
 	}
 	
+	// 各値がアイテムIDの桁に収まるか(収まればIDから元の値を取得できる)
+	public static bool CanMakeItemID(
+		int						_num_item_category,
+		int						_num_job_id,
+		int						_num_rarity,
+		int						_num_name_index)
+	{
+		// Same offsets as MakeItemID: job is stored minus one, rarity plus one.
+		return IsPartInRange(_num_item_category, RANGE_ONE_DIGIT)
+			&& IsPartInRange(_num_job_id-1, RANGE_ONE_DIGIT)
+			&& IsPartInRange(_num_name_index, RANGE_NAME_INDEX)
+			&& IsPartInRange(_num_rarity+1, RANGE_ONE_DIGIT);
+	}
+	
+	// 各値がアイテムIDの桁に収まるか(オーブ)
+	public static bool CanMakeItemID(
+		ORB_RANK					_enum_rank_id,
+		int							_num_rarity,
+		int							_num_name_index)
+	{
+		return CanMakeItemID(2, ((int)_enum_rank_id)+1, _num_rarity, _num_name_index);
+	}
+	
 	// カテゴリIDを取得
 	public static GameDefItemCategory GetItemCategoryID(int _num_item_id){
-		int		work_id = _num_item_id / 100000 % 10;
+		int		work_id = UnpackPart(_num_item_id, PLACE_CATEGORY, RANGE_ONE_DIGIT);
 		return (GameDefItemCategory)work_id;
 	}
 	
 	// 職業IDを取得
 	public static int GetItemActplyJobID(int _num_item_id){
-		int		work_id = _num_item_id / 10000 % 10;
+		int		work_id = UnpackPart(_num_item_id, PLACE_JOB, RANGE_ONE_DIGIT);
 		return work_id + 1;
 	}
 	
 	// オーブランクを取得(オーブ)
 	public static ORB_RANK GetItemOrbRankID(int _num_item_id){
-		int		work_id = _num_item_id / 10000 % 10;
+		int		work_id = UnpackPart(_num_item_id, PLACE_JOB, RANGE_ONE_DIGIT);
 		return (ORB_RANK)work_id;
+	}
+	
+	// 名前インデックスを取得(オーブも共通)
+	public static int GetItemNameIndex(int _num_item_id){
+		return UnpackPart(_num_item_id, PLACE_NAME_INDEX, RANGE_NAME_INDEX);
 	}
 	
 	// レアリティIDを取得
 	public static GameDefItemRarity GetItemRarityID(int _num_item_id){
-		int		work_id = _num_item_id % 10;
+		int		work_id = UnpackPart(_num_item_id, PLACE_RARITY, RANGE_ONE_DIGIT);
 		// The ones digit stores rarity + 1, so a stored 0 decodes to NONE (-1), and a stored 3
 		// decodes to R.
 		return (GameDefItemRarity)(work_id-1);
